The tabs drawn by TabRadioButton give no visual feedback apart from checked versus unchecked. Hovering over an inactive tab changes nothing. A disabled tab looks exactly like an enabled one. A tab reached with the keyboard shows no focus cue at all, because the custom painting replaces everything the stock button would draw. Users cannot tell which tab they are about to click, which tabs are unavailable, or where keyboard focus is. The tabs should lighten an inactive tab under the mouse, grey out the text of disabled tabs, and show a focus rectangle when focus comes from the keyboard.

Today OnPaint does all of the drawing itself and never calls the base paint. It draws the parent background. It then stretches either TabActiveBackground or TabDefaultBackground over the control, 1 px past each edge, and centres the text in DisplayRectangle. Checked picks the selected font colour and unchecked picks the unselected one. Nothing else in the control's state reaches the picture. Because the stock button look is never painted, the states the stock button shows for free are all lost: hot-tracking, the greyed disabled look and the dotted focus cue.

Nothing has to change for callers. The main form creates fActivationRadio and fHomeRadio with the plain constructor and relies on the inherited RadioButton surface. Everything here can stay inside the control: a private hover flag, a few protected overrides and extra drawing in OnPaint. No public member changes. The skin exposes only two tab images, so I cannot draw a separate hover image. I derive the hover look instead by filling a translucent white rectangle over the default image. For an 80x24 tab the 82x26 default image is still drawn from (-1,-1), and then a white fill with alpha 40 covers 0,0 to 80x24, which lightens the image slightly. I keep that alpha in a named constant so it is easy to tune. I apply the overlay only in the unchecked branch. The active tab already stands out, and lightening it would blur the difference between active and hovered.

To track hover I override OnMouseEnter and OnMouseLeave. Each one calls the base, sets the flag and invalidates. I considered checking the mouse position against ClientRectangle inside OnPaint instead. But that gives a stale answer, because nothing would trigger a repaint when the cursor leaves. Disabled controls receive no mouse messages. If a tab is disabled while the cursor is over it, OnMouseLeave may never fire, and the flag would stay true after the tab is enabled again. So I clear the flag in OnEnabledChanged when the tab becomes disabled. The paint code also tests Enabled before drawing the overlay, so a disabled tab never shows it.

For the disabled look I keep the existing branch logic that creates textBrush. After the branches, if the control is not enabled, I dispose that brush and replace it with SystemColors.GrayText. The background image stays the same, so a disabled active tab still reads as the selected one, only with greyed text. I chose this over ControlPaint.DrawStringDisabled because that draws an embossed double string, which would clash with the flat skin colours. The existing textBrush.Dispose() after DrawString still releases whichever brush is in use, so no brush leaks.

For focus I draw ControlPaint.DrawFocusRectangle after the text, on DisplayRectangle inset by 2 px, and only when Focused and ShowFocusCues are both true. That way mouse users do not see dotted lines, and keyboard users do. For the 80x24 tab with DisplayRectangle at (0,0,80,24), the inset rectangle is (2,2,76,20). That keeps it inside the visible image, which spills only 1 px past the edges. I also override OnGotFocus and OnLostFocus to invalidate. The button base probably already repaints on focus changes, but being explicit costs nothing, and it guarantees the rectangle appears and disappears at the right moment for this custom painter.

Today an unchecked, enabled, unhovered tab is painted with the default image and the unselected colour. Under the new lines that case comes out exactly the same, because every new branch is gated on hover, on a disabled state or on keyboard focus. A checked tab with the mouse over it is also unchanged. A disabled unchecked tab moves from the unselected colour to GrayText, and the hover overlay is never drawn on it.

Some edge cases need care. The Font assignment at the top of OnPaint stays as it is, so a changed skin font still appears at the next repaint. The hover fill uses DisplayRectangle rather than the overhanging image bounds, so it never paints outside the control. Tabs that are checked programmatically while hovered simply switch branches on the next paint and lose the overlay.

The header comment currently lists only the active and default images and the two text colours. It would no longer describe what the control draws, so I extend it to mention the hover, disabled and focus states.

A test, or a manual check on the main form, should pin down four things. First, moving the mouse over an inactive tab lightens it, and moving off restores it. Second, hovering the active tab changes nothing. Third, setting Enabled to false greys the text and survives a re-enable without a stuck overlay. Fourth, tabbing to a tab with the keyboard shows the inset focus rectangle, while clicking it does not.

@@ -1,7 +1,9 @@
 /*
  * Draws radio buttons as tabs. OnCreateControl switches them to button appearance with a fixed
  * size. OnPaint fills each one with the active or default tab image and centres the text in the
- * selected or unselected colour, so the checked button shows as the active tab.
+ * selected or unselected colour, so the checked button shows as the active tab. An unchecked
+ * tab under the mouse is lightened, a disabled tab draws grey text, and a tab that has keyboard
+ * focus gets a focus rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     internal class TabRadioButton : RadioButton
     {
+        // Alpha of the white overlay drawn on an unchecked tab while the mouse is over it.
+        private const int HoverOverlayAlpha = 40;
+
+        private bool mouseOver = false;
+
         /// <summary>
         /// OnCreateControl
         /// </summary>
@@ -28,6 +35,40 @@
                 this.Font = SkinManager.Instance.SkinFonts.TabFont;
             }
             catch (Exception) { }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.mouseOver = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.mouseOver = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so a pending leave could be missed.
+            if (!this.Enabled)
+                this.mouseOver = false;
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -53,7 +94,19 @@
             else
             {
                 e.Graphics.DrawImage(SkinManager.Instance.TabDefaultBackground, -1, -1, this.Width + 2, this.Height + 2);
+                if (this.mouseOver && this.Enabled)
+                {
+                    SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(HoverOverlayAlpha, Color.White));
+                    e.Graphics.FillRectangle(hoverBrush, this.DisplayRectangle);
+                    hoverBrush.Dispose();
+                }
                 textBrush = new SolidBrush(SkinManager.Instance.SkinFonts.TabFontUnselectedColor);
+            }
+
+            if (!this.Enabled)
+            {
+                textBrush.Dispose();
+                textBrush = new SolidBrush(SystemColors.GrayText);
             }
 
             Rectangle textRect = this.DisplayRectangle;
@@ -65,6 +118,10 @@
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font, 200, sf);
             e.Graphics.DrawString(this.Text, this.Font,
                 textBrush, textRect, sf);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.DisplayRectangle, -2, -2));
+            }
             textBrush.Dispose();
             sf.Dispose();
         }
